The test for rewards that land in the world spells out the same drop check twice. It also repeats the boss's spawn position by hand, tied to the kill helper only by a comment, so moving one without the other breaks the test misleadingly. State the spot and the check once each, so the test stays easy to maintain, with every existing assertion kept.

KillBoss spawns the boss at the local player's position plus Vector3.right * 3f, and its comment warns that the world-drop test relies on this spot. That test then writes the same expression again when it checks where the reward landed. Nothing but the comment ties the two together. The test also does the same three things for both of its kills: it finds mm_horse_white_summon(Clone), asserts that it lies less than 1 m from an expected position, and asserts that Sweep removes exactly one. Only the expected position differs, being the player for the full inventory and the boss's place when AddToInventory is false.

I want the position to have one definition that both KillBoss and the test read, and the check to be one helper that takes the prefab name and the expected spot. A constant offset would also remove the repeated number, but each user would still have to add it to the player's position. A property that gives the whole position leaves nothing to repeat. It has to be computed on each read rather than stored, because the present code reads the player's position afresh both at the spawn and at the check, and a stored value could go stale between tests.

Take a player at (10, 0, 5). The boss spawns at (13, 0, 5), and a reward at (13.4, 0, 5) is 0.4 m from the expected spot, so it passes both now and afterwards. A reward at the player's feet is 3 m off and fails in both. The gain shows if somebody raises the offset to 5 in KillBoss: today the boss goes to (15, 0, 5) while the test still expects (13, 0, 5), so a correct drop is 2 m out and fails. With the shared position, the expectation moves along with the spawn.

The failure cases keep their outcome. If no reward is in the world, GameObject.Find returns null and reading its transform still throws, so the test fails as before. If there are two, Sweep returns 2 and the count assertion fails. The limit stays strictly below 1 m. One small difference is order: in the second half, the message text is now checked after the reward has been swept, not before. The text is read through MessageText and not from the dropped item, so removing the item should not affect it.

This test is itself what pins the behaviour down, so I see no need for a new case: both halves must still assert an empty inventory result, the position, the single item and, for the second, the announcement. The comments that quote 3 m beside the spawn and in the test should give way to one on the shared position, otherwise the number would still have to be kept in step by hand.

@@ -175,6 +175,21 @@
         return count;
     }
 
+    /// <summary>Where `KillBoss` spawns the boss: 3 m to the player's right.</summary>
+    private static Vector3 BossSpot => Player.m_localPlayer.transform.position + Vector3.right * 3f;
+
+    /// <summary>
+    /// Checks that exactly one item of that prefab lies in the world, less than 1 m from the spot,
+    /// and removes it so that the next kill starts with none.
+    /// </summary>
+    private static void AssertSingleDropAt(string prefab, Vector3 spot)
+    {
+        var clone = prefab + "(Clone)";
+        var dropped = GameObject.Find(clone);
+        Assert.True(Vector3.Distance(spot, dropped.transform.position) < 1f);
+        Assert.Equal(1, Sweep(clone));
+    }
+
     /// <summary>Kills a boss beside the player; returns the items the player got (taken back out).</summary>
     private static List<ItemDrop.ItemData> KillBoss(string prefab = "Eikthyr")
     {
@@ -182,8 +197,7 @@
         // The items held before the kill are snapshotted, so that only the new ones count as the
         // reward.
         var before = inventory.GetAllItems().ToList();
-        // The boss spawns 3 m to the player's right; the world-drop test relies on this spot.
-        var boss = TestWorld.Spawn(prefab, Player.m_localPlayer.transform.position + Vector3.right * 3f).GetComponent<Character>();
+        var boss = TestWorld.Spawn(prefab, BossSpot).GetComponent<Character>();
         // The flag is set by hand so the kill goes through the boss reward path even for a prefab
         // such as Boar.
         boss.m_boss = true;
@@ -333,23 +347,19 @@
         {
             // The reward is missing from the inventory but lies within 1 m of the player instead.
             Assert.Empty(KillBoss());
-            var dropped = GameObject.Find("mm_horse_white_summon(Clone)");
-            Assert.True(Vector3.Distance(player.transform.position, dropped.transform.position) < 1f);
-            Assert.Equal(1, Sweep("mm_horse_white_summon(Clone)"));
+            AssertSingleDropAt("mm_horse_white_summon", player.transform.position);
         }
         finally
         {
             filler.ForEach(item => inventory.RemoveItem(item));
         }
 
-        // With inventory placement off, the reward spawns where the boss died, 3 m to the player's
-        // right, and the message still announces it.
+        // With inventory placement off, the reward spawns where the boss died, and the message
+        // still announces it.
         pool.AddToInventory = false;
         Assert.Empty(KillBoss());
-        var spawned = GameObject.Find("mm_horse_white_summon(Clone)");
-        Assert.True(Vector3.Distance(player.transform.position + Vector3.right * 3f, spawned.transform.position) < 1f);
+        AssertSingleDropAt("mm_horse_white_summon", BossSpot);
         Assert.EndsWith("You received: </color><color=#00FF88>$mm_horse_white_summon</color>", MessageText.text);
-        Assert.Equal(1, Sweep("mm_horse_white_summon(Clone)"));
     });
 
     [Fact]
